The item-details section of the edit page is a bare column of unlabelled entries and check boxes. The save and unlink buttons show no text at all. Someone looking at the page sees rows of numbers and ticks with no way to tell which is the minimum, the pack quantity, the quantities on order, promo or spec, the discontinued flags or the status fields. A screen reader gets no name for them either. Every field should carry a visible caption and an accessible name, and both buttons need readable labels. Captions must hide and show together with the fields they describe.

Right now the method builds each control and attaches its bindings, then drops the controls straight into one vertical StackLayout. No Entry has a placeholder or a neighbouring Label. No CheckBox has text. Of the three buttons, only the link button gets text, and that comes from binding to LinkButtonText. The save button and the unlink button are created with `new Button()` and nothing sets their Text. So a user sees something like a column of "5", "12", "20", three unlabelled ticks, more numbers and two blank buttons. The only way to know what a field means is to know the order by heart.

The cause is simple. The file was written to be purely binding-driven, and its header even says that none of the controls are given values directly. Captions are not data, though. They are fixed text that belongs to the layout, and nothing in the bound model can reasonably supply them. So I want to set them in code here, next to the controls they describe. I will also correct the header so it no longer claims that nothing is set directly.

I considered using Entry placeholders. They only show while the entry is empty, and every entry here is two-way bound to a value that is normally filled in. For example, if InvPair.CurrentMinimum is 5, the minimum entry shows "5" and a placeholder of "Minimum" would never appear. Placeholders also do nothing for the check boxes. A real Label beside each control is the only thing that stays visible.

I will write two small private helpers instead of repeating the row construction twelve times. One puts a fixed-width caption Label on the left and the control on the right, with the control filling the rest of the row. That suits entries. The other puts the check box first and the caption after it, the usual check-box arrangement. That avoids stretching a CheckBox across the row with FillAndExpand. A shared caption width keeps all the entry columns aligned. Both helpers also call AutomationProperties.SetName on the control with the caption text. A screen reader then announces "Minimum" rather than just reading out "5". That comes from Xamarin.Forms, which the file already imports, so no new using is needed.

Deciding where the rows get created matters because of the visibility bindings. Most controls have no IsVisible binding, so wrapping them at the point where the outer StackLayout is assembled is enough. The minimum entry, the quantity entries, the status entries and all three check boxes get their rows in the final Children list. The pack quantity and maximum entries are different. They live inside minMaxLayout, which is hidden when MinMaxVertical is false. I will wrap them inside that layout, so their captions disappear with them. With MinMaxVertical false, the code today hides only the two entries. With the change, it hides the two complete rows, and the "Minimum" row above stays shown exactly as the minimum entry does now.

The e-label barcode entry is the trickiest case. Its IsVisible is bound to InvPair.CurrentItem.ElabelLinked, and binding the caption the same way would need a second identical binding. Instead I will move that visibility binding from the entry to the row that wraps it. When ElabelLinked is false, the whole "E-label barcode" row, caption included, collapses. When it is true, the row and entry both show. The entry has no visibility binding of its own any more, but it inherits being hidden from its parent, so its effective visibility is the same as today. The outer eLabelLayout keeps its PricerEnabled visibility and ElabelLinked enabled bindings untouched, so the row also goes away when pricing is off. The comment describing that section needs to say "row" rather than "entry".

The buttons stay unwrapped. The save button gets Text "Save" and the unlink button gets Text "Unlink". Their IsVisible and IsEnabled bindings stay as they are, so the save button still appears only when AllowLiveReadWrite is true and is still enabled by InvPair.EnableSaveButton. The link button keeps its bound text. Giving it a fixed label would break whatever LinkButtonText switches between.

The top-to-bottom order of the outer stack does not change. Minimum, the min/max block, the two discontinued check boxes, the three quantity entries, Bluetooth, save, link, unlink, the e-label block, then the two status entries. Only the items in that list become rows instead of bare controls. Anything that relies on visual order or tab order should see the same sequence.

There are a few edge cases to mention. The discontinued-in-store check box is disabled when AllowLiveReadWrite is false, but its caption Label has no enabled binding, so the caption keeps its normal colour while the box greys out. I accept that. The disabled box itself still signals the state, and adding matching bindings to every caption would spread the page's flags across twelve labels. The minimum and maximum entries become read-only under ReadOnly. The caption has nothing to do with that, so it simply stays.

Setting HorizontalOptions on the control inside the captioned-row helper changes how an entry is laid out. Today each entry fills the width of the outer vertical stack. With the change it fills the width that remains after the caption. That is the intended look, and nothing else in this method sets HorizontalOptions on these entries, so nothing is overwritten.

The callers build the page through the constructors and hand it a view model. None of them touch this private method, so its signature and return type stay the same. The BindingContext still flows down from the page, and every binding path is unchanged. The rows are plain StackLayouts with no BindingContext of their own, so they inherit it like everything else. The only new binding target is the barcode row, and it uses the same path the entry used.

A test should build the layout under a BindingContext that exposes these properties and check several things. Each entry and check box has a Label sibling with the expected text and an AutomationProperties name equal to it. Setting MinMaxVertical to false hides the pack quantity and maximum rows but not the minimum row. Setting ElabelLinked to false hides the barcode row, caption included, while PricerEnabled still shows the link and unlink buttons. The save and unlink buttons report Text "Save" and "Unlink". The link button's text still follows LinkButtonText. Editing an entry still writes back through its two-way binding, for example typing 8 into the minimum entry should update InvPair.CurrentMinimum.

A concrete before and after: with PricerEnabled true and ElabelLinked true, the current page shows a bare entry holding the barcode under the link buttons, and a blank-faced unlink button. With the change, the same state shows "E-label barcode" beside that entry and an enabled button reading "Unlink". With ElabelLinked false, both versions hide the barcode field. The new one also hides its caption, so no orphan text is left behind.

@@ -1,6 +1,7 @@
 /*
- * Builds the item-details section of the edit page in code as one stack of entries, check boxes
- * and buttons. None of the controls are given values directly. Their text, checked state,
+ * Builds the item-details section of the edit page in code as one stack of captioned entries,
+ * check boxes and buttons. Apart from the fixed captions and the save and unlink button labels,
+ * none of the controls are given values directly. Their other text, checked state,
  * visibility and enabled state all come from bindings, and the binding paths are resolved against
  * whatever BindingContext the returned view inherits. The two-way bindings write edits back to the
  * InvPair and page-level properties. One-way bindings only let those properties switch controls
@@ -24,10 +25,61 @@
 {
     public partial class EditItemMain2 : ContentPage
     {
+        // Width given to every caption beside an entry, so the entry column lines up.
+        private const double CaptionWidth = 160;
+
+        /// <summary>
+        /// Puts a fixed caption to the left of the control and lets the control fill the rest of
+        /// the row. The caption also becomes the control's accessible name.
+        /// </summary>
+        private static StackLayout CreateCaptionedRow(string caption, View control)
+        {
+            AutomationProperties.SetName(control, caption);
+            control.HorizontalOptions = LayoutOptions.FillAndExpand;
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = caption,
+                        WidthRequest = CaptionWidth,
+                        VerticalOptions = LayoutOptions.Center
+                    },
+                    control
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the check box first and its caption after it. The caption also becomes the check
+        /// box's accessible name.
+        /// </summary>
+        private static StackLayout CreateCheckRow(string caption, CheckBox check)
+        {
+            AutomationProperties.SetName(check, caption);
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    check,
+                    new Label
+                    {
+                        Text = caption,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                }
+            };
+        }
+
         /// <summary>
         /// Each call builds a fresh, unconnected control tree. No binding names a Source, so the
         /// tree shows nothing useful until it sits under an element whose BindingContext exposes
-        /// InvPair, ReadOnly and the other paths used here.
+        /// InvPair, ReadOnly and the other paths used here. Every entry and check box is placed
+        /// in a row beside a fixed caption.
         /// </summary>
         private View CreateItemDetailsLayout()
         {
@@ -45,11 +97,15 @@
             maximumEntry.SetBinding(Entry.IsReadOnlyProperty, new Binding("ReadOnly"));
 
             // Hiding this layout when MinMaxVertical is false removes the pack quantity and
-            // maximum entries together. The minimum entry above it stays shown.
+            // maximum rows, captions included, together. The minimum row above it stays shown.
             var minMaxLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { packQtyEntry, maximumEntry }
+                Children =
+                {
+                    CreateCaptionedRow("Pack qty", packQtyEntry),
+                    CreateCaptionedRow("Maximum", maximumEntry)
+                }
             };
             minMaxLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("MinMaxVertical"));
 
@@ -76,7 +132,7 @@
             // as reflecting it.
             blueToothCheck.SetBinding(CheckBox.IsCheckedProperty, new Binding("BlueToothIsAvailable", BindingMode.TwoWay));
 
-            var saveButton = new Button();
+            var saveButton = new Button { Text = "Save" };
             saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowLiveReadWrite"));
             saveButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("InvPair.EnableSaveButton"));
 
@@ -87,20 +143,22 @@
             linkButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("PricerEnabled"));
             linkButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("InvPair.CurrentItem.ElabelNotLinked"));
 
-            var unlinkButton = new Button();
+            var unlinkButton = new Button { Text = "Unlink" };
             unlinkButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("PricerEnabled"));
             unlinkButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("InvPair.CurrentItem.ElabelLinked"));
 
             // The label section is shown by PricerEnabled and enabled by ElabelLinked. The barcode
-            // entry inside it is additionally hidden unless ElabelLinked is true.
+            // row inside it, caption and entry together, is additionally hidden unless
+            // ElabelLinked is true.
             var eLabelLayout = new StackLayout();
             eLabelLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PricerEnabled"));
             eLabelLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("InvPair.CurrentItem.ElabelLinked"));
 
             var eLabelBarcodeEntry = new Entry();
             eLabelBarcodeEntry.SetBinding(Entry.TextProperty, new Binding("InvPair.CurrentItem.ELabelBarcode", BindingMode.TwoWay));
-            eLabelBarcodeEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("InvPair.CurrentItem.ElabelLinked"));
-            eLabelLayout.Children.Add(eLabelBarcodeEntry);
+            var eLabelBarcodeRow = CreateCaptionedRow("E-label barcode", eLabelBarcodeEntry);
+            eLabelBarcodeRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("InvPair.CurrentItem.ElabelLinked"));
+            eLabelLayout.Children.Add(eLabelBarcodeRow);
 
             // Both status entries are two-way, so typing in them overwrites ModelStatus and
             // DataStatus.
@@ -110,26 +168,26 @@
             var dataStatusEntry = new Entry();
             dataStatusEntry.SetBinding(Entry.TextProperty, new Binding("DataStatus", BindingMode.TwoWay));
 
-            // The children appear top to bottom in this order, since a StackLayout stacks
-            // vertically by default.
+            // The rows appear top to bottom in this order, since a StackLayout stacks
+            // vertically by default. Each entry and check box sits in its own captioned row.
             return new StackLayout
             {
                 Children =
                 {
-                    minimumEntry,
+                    CreateCaptionedRow("Minimum", minimumEntry),
                     minMaxLayout,
-                    discontinuedInStoreCheck,
-                    discontinuedByVendorCheck,
-                    qtyOnOrderEntry,
-                    qtyOnPromoEntry,
-                    qtyOnSpecEntry,
-                    blueToothCheck,
+                    CreateCheckRow("Discontinued in store", discontinuedInStoreCheck),
+                    CreateCheckRow("Discontinued by vendor", discontinuedByVendorCheck),
+                    CreateCaptionedRow("Qty on order", qtyOnOrderEntry),
+                    CreateCaptionedRow("Qty on promo", qtyOnPromoEntry),
+                    CreateCaptionedRow("Qty on spec", qtyOnSpecEntry),
+                    CreateCheckRow("Bluetooth available", blueToothCheck),
                     saveButton,
                     linkButton,
                     unlinkButton,
                     eLabelLayout,
-                    modelStatusEntry,
-                    dataStatusEntry
+                    CreateCaptionedRow("Model status", modelStatusEntry),
+                    CreateCaptionedRow("Data status", dataStatusEntry)
                 }
             };
         }
